The checks for the tips, the tutorial texts and the level-complete prompt cover only one narrow case each. Tips are tried with two entries only, and nothing confirms that every tip turns up or that the text shown is a tip at all. The tutorial is asked only for its last text. The blinking prompt is followed for two changes with time stopped, and hidden in one phase only. Widen this coverage to longer tip lists, every tutorial number, sustained blinking at different time scales and hiding in either phase, keeping every check made today.

The three cases at the end of this class pass for a fairly wide range of wrong components. Each uses the smallest data that can show its behaviour at all, and that data happens to hide the likeliest slips. I want them to fail for those slips while everything they already assert stays asserted.

The tip case is the clearest. It fills the generator with "one" and "two", enables it twenty times and compares each text only with the one before. Two tips without repeats can only alternate, so the draw itself is hardly exercised. A generator that only ever used the first two entries of a longer list would pass. So would one that alternated between "one" and an empty text, because an empty text differs from its neighbour too.

The new tip case takes a count and a number of rounds. Two tips with twenty rounds stays as the strict alternation case, and lists of three and five run for two hundred rounds. The comparison with the previous text remains inside the loop, and every text shown is also recorded. At the end the distinct recorded texts, sorted, must equal the list. With five tips and a generator stuck on two of them, that comparison sees "tip 1" and "tip 2" against five expected entries and fails, where the present lines have no way to notice.

Because the choice is probably random, requiring every tip to appear is a matter of chance, so the number of rounds matters. With five tips and no repeats, a tip that was not just shown has about one chance in four each round, and missing it for two hundred rounds is not a practical concern. This does assume the host's random source varies rather than returning a constant, which still has to be checked. I leave out a list of one tip, since never repeating and always showing something contradict each other there, and I do not want a test to invent that rule.

The tutorial case has a similar blind spot. It loads "first" and "second", asks for number 2 and expects "second". That does rule out counting from zero, but 2 is also the last entry, so a lookup that always returned the last text would pass. The new theory loads three texts and asks for 1, 2 and 3, expecting "first", "second" and "third". The always-last lookup now gives "third" for number 1 and fails, and the middle entry is no longer an end of the list.

The Show flag has the same weakness in a different form. The present lines read it only after ShowTutorial, so a tutorial that raised the flag as soon as it was enabled would look correct. I read it once before the call and expect false, then expect true afterwards. That relies on a fresh Animator answering false for a flag nobody has set, which is how the engine behaves and probably how the host does too.

I also want one case in which a second text is asked for while the first is on show. Going from 3 back to 1 must leave "first" in the text with the flag still set. Going backwards is deliberate: a component that merely advanced through its list would not land there.

The level-complete case samples the prompt at 0.55 seconds and again half a second later, with the time scale at zero, and then hides the menu with two clips played. Those samples sit 0.05 seconds past the half-second marks, which suffices for two changes. A blink that gave up after its second change would satisfy them. Nothing at the start says the prompt is on before the first change either, so I assert that right after activation and let the comment say so.

For sustained blinking I sample halfway between the changes instead. The first sample is at 0.25 seconds, with the prompt on and no clip. At 0.75 it is off with one clip, at 1.25 on with two, and so on to 3.25, where it is on with six. In general an even number of changes means on. The quarter-second margin on each side means a frame of rounding per wait does not accumulate into a false failure, which would be a risk if I simply repeated the 0.05 offset many times. The half-second pace is my reading of the two present samples, and the new case would hold the component to it.

Time scale deserves more than zero. The present comment says zero shows that the blinking does not depend on scaled time, and it does show that time may be stopped. It does not show that the pace is the same when time runs. The theory uses 0, 0.5 and 1. A menu that switched to scaled time whenever the scale was above zero would have advanced only 0.375 seconds by the 0.75 sample at half scale, so the prompt would still be on and the case would fail. Since the present case already steps the clock while time stands still, RunSeconds must count real seconds rather than scaled ones.

Hiding is also checked in only one phase today, after two changes with the prompt on. Stopping could depend on the phase, so the new cases hide after zero, one and two changes, at 0.25, 0.75 and 1.25 seconds, and expect the clip count not to move over the next second. I say nothing about what the prompt looks like when the menu is shown again, because the present lines give no basis for an expectation there.

All of this needs the same three objects built several times, so the inline set-up moves into builders next to Story. They return the object inactive. For the tutorial this matters: the present case takes its count of asset lookups after creating the InputManager and just before activation. A builder that activated the object itself would force the count earlier, and a lookup made by InputManager on the same receiver could then satisfy the assertion for the wrong reason. Returning it inactive keeps the count exactly where it is.

An alternative would be to stretch the existing cases with more steps in place. I prefer separate theories, because a failure then names the tutorial number, the time scale or the phase that broke, and the original cases stay readable as the short statement of each feature. The exception is the tip case, where the loop is the whole test and parameters fit it naturally; the two-entry run survives as its first row.

The class summary also has to follow. It says the tutorial test creates the shared InputManager, and that duty passes to TutorialPanel, so the sentence should name it beside Player and Story. The rest of that sentence, that the manager must exist before enabling, still holds for the new builder. No new import is needed: Distinct, OrderBy and Enumerable come from System.Linq, and a plain array is enough to record the tips.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Checks the player manager, photo camera, story text, tips, tutorial and level-complete prompt.
 /// Each object is built inactive, given its fields and then activated, and the test steps the
-/// host's frames, keys and clock. Player, Story and the tutorial test create the shared
+/// host's frames, keys and clock. Player, Story and TutorialPanel create the shared
 /// InputManager before enabling, since enabling is when those components fetch their actions
 /// through it. Assertions read texts, active flags, time scale and played clips, or count interop
 /// calls by name against a count taken before the action.
@@ -207,6 +207,38 @@
         Assert.Equal(forward, Vector3.Dot(moved, photo.transform.forward), 3);
     }
 
+    // The three builders below return their object inactive, so each test chooses the moment of
+    // enabling and can set the clock or take a count just before it.
+    static TipGenerator Tips(params string[] texts)
+    {
+        GameObject go = Inactive("Tips");
+        var tips = go.AddComponent<TipGenerator>();
+        tips.tips = texts;
+        tips.tipsText = Child<TextMeshProUGUI>(go, "Tip");
+        return tips;
+    }
+
+    static Tutorial TutorialPanel(params string[] texts)
+    {
+        new GameObject("Input").AddComponent<InputManager>();
+        GameObject go = Inactive("Tutorial");
+        var tutorial = go.AddComponent<Tutorial>();
+        tutorial.tutorialText = Child<TextMeshProUGUI>(go, "Text");
+        tutorial.animator = go.AddComponent<Animator>();
+        tutorial.tutorialTexts.AddRange(texts);
+        return tutorial;
+    }
+
+    static LevelCompleteMenu LevelComplete()
+    {
+        GameObject go = Inactive("Level Complete");
+        var menu = go.AddComponent<LevelCompleteMenu>();
+        menu.continuePrompt = Child<Transform>(go, "Prompt").gameObject;
+        menu.audioSource = Child<AudioSource>(go, "SFX");
+        menu.toggleSFX = new AudioClip();
+        return menu;
+    }
+
     static TextCoroutine Story(string text)
     {
         new GameObject("Input").AddComponent<InputManager>();
@@ -260,36 +292,39 @@
         Assert.True(story.continuePrompt.activeSelf);
     }
 
-    [Fact]
-    public void TipGeneratorNeverShowsTheSameTipTwiceInARow()
-    {
-        EngineHost.Reset();
-        GameObject go = Inactive("Tips");
-        var tips = go.AddComponent<TipGenerator>();
-        // With only two tips and no repeats allowed, the text must alternate on each enable.
-        tips.tips = new[] { "one", "two" };
-        tips.tipsText = Child<TextMeshProUGUI>(go, "Tip");
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(3, 200)]
+    [InlineData(5, 200)]
+    public void TipGeneratorNeverShowsTheSameTipTwiceInARow(int count, int rounds)
+    {
+        EngineHost.Reset();
+        // With only two tips and no repeats allowed, the text must alternate on each enable. The
+        // longer lists get enough rounds that a tip left out by chance is not a concern.
+        string[] texts = Enumerable.Range(1, count).Select(n => "tip " + n).ToArray();
+        TipGenerator tips = Tips(texts);
+        GameObject go = tips.gameObject;
+        var shown = new string[rounds];
         string last = null;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < rounds; i++)
         {
             // Each enable picks a tip; on the first round it is compared with null.
             go.SetActive(true);
             Assert.NotEqual(last, tips.tipsText.text);
             last = tips.tipsText.text;
+            shown[i] = last;
             go.SetActive(false);
         }
+        // Every tip turned up at least once, and nothing that is not a tip was shown.
+        Assert.Equal(texts, shown.Distinct().OrderBy(t => t));
     }
 
     [Fact]
     public void TutorialAsksTheHostForKeyNamesAndShowsTextN()
     {
         EngineHost.Reset();
-        new GameObject("Input").AddComponent<InputManager>();
-        GameObject go = Inactive("Tutorial");
-        var tutorial = go.AddComponent<Tutorial>();
-        tutorial.tutorialText = Child<TextMeshProUGUI>(go, "Text");
-        tutorial.animator = go.AddComponent<Animator>();
-        tutorial.tutorialTexts.AddRange(new[] { "first", "second" });
+        Tutorial tutorial = TutorialPanel("first", "second");
+        GameObject go = tutorial.gameObject;
         // Enabling the tutorial must fetch the input asset from InputManager.INPUT, which the
         // count taken here isolates.
         int before = IL2CPP.CallsTo("get_asset_Public_get_InputActionAsset_0").Count;
@@ -301,20 +336,48 @@
         Assert.True(tutorial.animator.GetBool("Show"));
     }
 
+    [Theory]
+    [InlineData(1, "first")]
+    [InlineData(2, "second")]
+    [InlineData(3, "third")]
+    public void TutorialTextsAreNumberedFromOne(int number, string text)
+    {
+        EngineHost.Reset();
+        Tutorial tutorial = TutorialPanel("first", "second", "third");
+        tutorial.gameObject.SetActive(true);
+        // Enabling alone shows nothing; the flag is raised by the call.
+        Assert.False(tutorial.animator.GetBool("Show"));
+        tutorial.ShowTutorial(number);
+        Assert.Equal(text, tutorial.tutorialText.text);
+        Assert.True(tutorial.animator.GetBool("Show"));
+    }
+
+    [Fact]
+    public void AnotherTutorialReplacesTheOneOnShow()
+    {
+        EngineHost.Reset();
+        Tutorial tutorial = TutorialPanel("first", "second", "third");
+        tutorial.gameObject.SetActive(true);
+        // Going back from 3 to 1 shows that the number decides, not the order of the calls.
+        tutorial.ShowTutorial(3);
+        Assert.Equal("third", tutorial.tutorialText.text);
+        tutorial.ShowTutorial(1);
+        Assert.Equal("first", tutorial.tutorialText.text);
+        Assert.True(tutorial.animator.GetBool("Show"));
+    }
+
     [Fact]
     public void LevelCompletePromptBlinksWhilePausedAndStopsWhenHidden()
     {
         EngineHost.Reset();
-        GameObject go = Inactive("Level Complete");
-        var menu = go.AddComponent<LevelCompleteMenu>();
-        menu.continuePrompt = Child<Transform>(go, "Prompt").gameObject;
-        menu.audioSource = Child<AudioSource>(go, "SFX");
-        menu.toggleSFX = new AudioClip();
+        LevelCompleteMenu menu = LevelComplete();
+        GameObject go = menu.gameObject;
         // Time scale 0 shows that the blinking does not depend on scaled time.
         Time.timeScale = 0f;
         go.SetActive(true);
-        // The prompt is off at 0.55 seconds and on again at 1.05, with one toggle clip played at
-        // each change.
+        // The prompt starts on, is off at 0.55 seconds and on again at 1.05, with one toggle clip
+        // played at each change.
+        Assert.True(menu.continuePrompt.activeSelf);
         EngineHost.RunSeconds(0.55f);
         Assert.False(menu.continuePrompt.activeSelf);
         EngineHost.RunSeconds(0.5f);
@@ -325,4 +388,44 @@
         EngineHost.RunSeconds(1f);
         Assert.Equal(2, menu.audioSource.Played.Count);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void LevelCompletePromptKeepsItsPaceAtAnyTimeScale(float timeScale)
+    {
+        EngineHost.Reset();
+        LevelCompleteMenu menu = LevelComplete();
+        Time.timeScale = timeScale;
+        menu.gameObject.SetActive(true);
+        // The prompt changes every half second. Sampling at 0.25, 0.75, 1.25 and so on falls
+        // midway between changes, so a frame of rounding per change cannot upset the count.
+        EngineHost.RunSeconds(0.25f);
+        for (int changes = 0; changes <= 6; changes++)
+        {
+            Assert.Equal(changes % 2 == 0, menu.continuePrompt.activeSelf);
+            Assert.Equal(changes, menu.audioSource.Played.Count);
+            EngineHost.RunSeconds(0.5f);
+        }
+        Assert.All(menu.audioSource.Played, clip => Assert.Same(menu.toggleSFX, clip));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0)]
+    [InlineData(0.75f, 1)]
+    [InlineData(1.25f, 2)]
+    public void HidingLevelCompleteStopsTheBlinkInEitherPhase(float seconds, int changes)
+    {
+        EngineHost.Reset();
+        LevelCompleteMenu menu = LevelComplete();
+        Time.timeScale = 0f;
+        menu.gameObject.SetActive(true);
+        EngineHost.RunSeconds(seconds);
+        Assert.Equal(changes, menu.audioSource.Played.Count);
+        // Whether the prompt was on or off when hidden, another second adds no clip.
+        menu.gameObject.SetActive(false);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(changes, menu.audioSource.Played.Count);
+    }
 }
